ImageSizes has widths and heights only for the presets from VGA to 4K. The 10K, 12K, 16K and 25K presets in ImageSizeType have no matching dimensions there, so code must switch to the sensor size table for them. Every fixed preset should have its dimensions in one place.

ImageSizeType names thirteen fixed resolutions, SIZE_VGA through SIZE_25K, plus SIZE_CUSTOM. The ImageSizes enum that holds preset dimensions stops at SIZE_4K_WIDTH and SIZE_4K_HEIGHT. The doc comment on ImageSizeType admits this gap. It sends readers to the PYTHON_* entries in SensorSizes for the sizes from 10K to 25K. So any code that maps a preset to pixels and lines needs two lookup tables. It uses the ImageSizes names up to 4K and a different enum, with different naming, for the last four presets. That split is easy to get wrong when filling an ImageSizeInfoType.

The fix is to give ImageSizes the four missing width and height pairs, using the values already written beside the ImageSizeType members. These are 3840 x 2896 for SIZE_10K, 4096 x 3072 for SIZE_12K, 4096 x 4096 for SIZE_16K and 5120 x 5120 for SIZE_25K. They equal the PYTHON_10K to PYTHON_25K entries in SensorSizes. I could instead make the comment point more firmly at SensorSizes. That keeps the split, and it ties image presets to sensor models, which are a separate concept. Adding members to ImageSizes leaves existing callers alone, because the current names and values stay as they are. The ImageSizeType comment then becomes false and has to be rewritten to say that ImageSizes now covers every fixed preset.

For example, asking ImageSizes for the height of SIZE_12K today finds no member, and the caller must use (int)SensorSizes.PYTHON_12K_HEIGHT, which is 3072. Afterwards (int)ImageSizes.SIZE_12K_HEIGHT gives the same 3072. For SIZE_25K, (int)ImageSizes.SIZE_25K_WIDTH gives 5120.

One edge case is name lookup. 4096 in ImageSizes is now shared by SIZE_4K_WIDTH, SIZE_12K_WIDTH, SIZE_16K_WIDTH and SIZE_16K_HEIGHT, and 3840 by SIZE_UHD_WIDTH and SIZE_10K_WIDTH. Converting one of these values back to a name may return any of them. The caveat above ImageSizes already tells readers to treat its members only as ints. Still, any code that prints ImageSizes names probably needs a check. A test should pin down that each new width and height equals its PYTHON_* counterpart in SensorSizes.

@@ -37,9 +37,9 @@
 
         /// <summary>
         /// Values 0 to 12 name fixed resolutions, and SIZE_CUSTOM marks a size taken from ROI
-        /// bounds. ImageSizes only holds dimensions from VGA to 4K, so sizes from 10K to 25K match
-        /// the PYTHON_* entries in SensorSizes instead; for example, SIZE_16K is 4096 x 4096, like
-        /// PYTHON_16K.
+        /// bounds. ImageSizes holds the width and height of every fixed resolution, from SIZE_VGA
+        /// to SIZE_25K; the 10K to 25K entries equal the matching PYTHON_* entries in SensorSizes,
+        /// so SIZE_16K is 4096 x 4096, like PYTHON_16K.
         /// </summary>
         public enum ImageSizeType
         {
@@ -171,6 +171,18 @@
 
             SIZE_4K_WIDTH = 4096,
             SIZE_4K_HEIGHT = 2304,
+
+            SIZE_10K_WIDTH = 3840,
+            SIZE_10K_HEIGHT = 2896,
+
+            SIZE_12K_WIDTH = 4096,
+            SIZE_12K_HEIGHT = 3072,
+
+            SIZE_16K_WIDTH = 4096,
+            SIZE_16K_HEIGHT = 4096,
+
+            SIZE_25K_WIDTH = 5120,
+            SIZE_25K_HEIGHT = 5120,
         }
 
         /// <summary>
